The same warning message box is built by hand in several methods: caption, warning icon and the OK or OK/Cancel choice. Any change to how warnings look has to be repeated in each place. These methods should share one definition, and their behaviour must stay exactly as it is.

Today `Caution`, `ShowMessageBoxOutOfSync`, `ShowMessageBoxOutOfSyncOkCancel` and `ShowWarning` each call `MessageBox.Show` directly. Each passes the message, `Caption` and `MessageBoxIcon.Warning`, and they differ only in the buttons. `Caution` and `ShowMessageBoxOutOfSync` pick the buttons with `OkOrOkCancel(showCancel)`. `ShowMessageBoxOutOfSyncOkCancel` hard-codes `MessageBoxButtons.OKCancel`, and `ShowWarning` hard-codes `MessageBoxButtons.OK`. These are exactly the two outcomes of `OkOrOkCancel`. So there are four spellings of one dialog, and it would be easy for one of them to drift, for instance by getting a different icon or caption.

I want a single private static helper, `Warn(message, showCancel)`, that returns the `DialogResult` of the warning box, placed next to `Caution`. `Caution` compares its result with OK. `ShowMessageBoxOutOfSync` passes `showCancel` through and ignores the result. `ShowMessageBoxOutOfSyncOkCancel` passes true, and `ShowWarning` passes false. I could instead widen `OkOrOkCancel` into a general helper that takes an icon and also serves `Show` and `ShowError`. That would touch more methods for little gain, because those are one-off information and error boxes. Warnings are the case that really repeats. I also leave `ShowYesNo` and `Question` alone, since they use Yes/No buttons that the helper does not model.

Nothing visible to callers should change. Every method keeps its signature, return type, buttons, icon and caption. `ShowMessageBoxOutOfSyncOkCancel` still returns the raw `DialogResult`, which one caller compares with OK. `Caution` still returns a bool. A test would pin down, for each of the four methods, that the box it shows has a Warning icon, the product name as caption, and the expected buttons.

Take `Caution("The data source is offline", false)`. Today it shows a warning box with one OK button and returns true when OK is pressed. With the helper it calls `Warn(..., false)`, which shows the same box, and the comparison gives the same true. `ShowMessageBoxOutOfSyncOkCancel(msg)` today shows OK and Cancel with the warning icon. With the helper, `Warn(msg, true)` goes through `OkOrOkCancel(true)` to the same `OKCancel`, so pressing Cancel still returns `DialogResult.Cancel`.

@@ -35,7 +35,16 @@
 
         public bool Caution(string message, bool showCancel)
         {
-            return MessageBox.Show(message, Caption, OkOrOkCancel(showCancel), MessageBoxIcon.Warning) == DialogResult.OK;
+            return Warn(message, showCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The one warning box: product name as caption, warning icon and OK, or OK and Cancel
+        /// when showCancel is set.
+        /// </summary>
+        private static DialogResult Warn(string message, bool showCancel)
+        {
+            return MessageBox.Show(message, Caption, OkOrOkCancel(showCancel), MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -97,7 +106,7 @@
 
         public void ShowMessageBoxOutOfSync(string message, bool showCancel)
         {
-            MessageBox.Show(message, Caption, OkOrOkCancel(showCancel), MessageBoxIcon.Warning);
+            Warn(message, showCancel);
         }
 
         public bool ShowMessageBoxOutOfSyncConfirm(string message)
@@ -107,7 +116,7 @@
 
         public DialogResult ShowMessageBoxOutOfSyncOkCancel(string message)
         {
-            return MessageBox.Show(message, Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return Warn(message, true);
         }
 
         public PasswordDialogResult ShowPasswordDialog(string userName, string password, string title, IImage image)
@@ -150,7 +159,7 @@
 
         public void ShowWarning(string message)
         {
-            MessageBox.Show(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Warn(message, false);
         }
 
         public bool ShowYesNo(string message, bool showCancel, MessageBoxIcon icon)
